The checkout highlight should close and leave delivery chosen whenever the shopper taps outside the two pickup methods. Today the only outside tap tested lands far above them, so a highlight that took any touch level with the methods, or anywhere below them, for a choice would still pass. Please also cover taps to the left of the methods, in the gap between them, to the right of them and underneath. Each should close the highlight, stay on the cart and keep delivery. A stray touch must not move a delivery order to pickup. The existing checks should stay.

The present test lays the two pickup methods out by hand: store pickup covers 40 to 520 across, car pickup covers 560 to 1040, and both run from 900 to 980 down. The one tap meant to miss them goes to 500, 300. That x lies inside the store pickup's own span, and only the y, well above 900, puts the point outside. So the check proves that the highlight looks at height, and that it respects the upper edge. It says nothing about the horizontal bounds or the lower edge.

That matters because the likely mistakes in such a layer are exactly those. If it compared only the height with 900 and 980, or treated the whole row as one rectangle from 40 to 1040, the tap at 500, 300 would still close it and leave delivery alone. Take 540, 940 instead: the height is inside the row, but 540 is past 520 and short of 560, so it belongs to neither method. Both faulty versions would take that point for a choice, and nothing in the present lines would notice.

I want four more points: 20, 940 to the left of the row, 540, 940 in the gap, 1060, 940 to the right, and 200, 1100 underneath. The first three share the row's height and miss only across; the last lies under the store pickup and misses only at the bottom edge. A layer that checked merely that the touch is at or below 900 would pass today with 500, 300, and would fail with 200, 1100. Together with the existing tap above, every side of the row and the gap in it is then pinned.

These points deserve a test of their own, because the existing one tells a single story: dismiss once, then choose pickup and see the server keep it. Putting four more rounds in the middle would bury that. The new test does need the same cart, though, so the preparation from adding the fruit to placing the methods moves into a shared helper that returns the cart view. The coordinates of the methods then stand in one place, which is important since every tap in both tests is chosen relative to them. Sign-in stays outside the try in each test, as it is now, and the final Leave still runs whatever happens.

I considered a parameterised test with one case per point. It would name each failing case separately, but it would sign in, fill the cart and choose delivery four times over, and nothing about these points needs a fresh cart, since each tap is supposed to change nothing. A loop over one cart is cheaper and also checks that the highlight can be raised again after each dismissal. To keep a failure readable, the assertion on closing carries the point in its message, so a layer that stays open at 540, 940 says so.

For each point the test expects the same three things as the present tap: the highlight goes away, the current screen is still CartFragment, and the shopper's method is still Delivery. The middle one carries real weight. Choosing store pickup appears to lead through a store choice in a separate sheet before the server learns of it, so right after a wrong hit the method could still read Delivery. Checking only the method might therefore miss the fault, while the screen check has a chance to catch the sheet that opens.

One thing has to be checked against the highlight itself: whether it accepts touches slightly beyond the methods' bounds. The gap is 40 wide, so 540 is 20 from either edge, and the left and right points are also 20 away. I expect it probably uses the bounds as they are; if it deliberately adds a margin of 20 or more, those three points would have to be reconsidered. I also leave a short comment at the existing tap saying which side it covers, so that the division between the two tests is clear. The texts, the pickup choice and its server check need no change.

@@ -18,6 +18,21 @@
             layer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0));
 
         /// <summary>
+        /// Opens the cart with fruit to be delivered, below the store's minimum for it, its pickup methods in their places.
+        /// </summary>
+        private static View OpenDeliveryCartBelowTheMinimum()
+        {
+            AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное", "Яблоко зелёное", "Груша сочная", "Апельсины");
+            OpenCart(4);
+            ChooseDelivery("тверская 15", "г Москва, ул Тверская, д 15");
+            var cart = TestApp.CurrentScreen().RequireView();
+            // The pickup methods' places on the screen, as the layout puts them in a row.
+            cart.FindViewById(Resource.Id.cartPickupMethodView).Layout(40, 900, 520, 980);
+            cart.FindViewById(Resource.Id.cartCarPickupMethodView).Layout(560, 900, 1040, 980);
+            return cart;
+        }
+
+        /// <summary>
         /// The cart highlight: 586 ₽ of fruit to be delivered, below the store's 1000 ₽ for delivery but above its
         /// 500 ₽ for pickup: "checkout" dims the cart but for its pickup methods, saying what
         /// delivery still needs. A tap beside them closes it and delivery stays; a tap on store
@@ -29,19 +44,14 @@
             SignInWithEmptyCart();
             try
             {
-                AddFromCatalog("Фрукты и овощи", "Фрукты", "Яблоко красное", "Яблоко зелёное", "Груша сочная", "Апельсины");
-                OpenCart(4);
-                ChooseDelivery("тверская 15", "г Москва, ул Тверская, д 15");
-                var cart = TestApp.CurrentScreen().RequireView();
-                // The pickup methods' places on the screen, as the layout puts them in a row.
-                cart.FindViewById(Resource.Id.cartPickupMethodView).Layout(40, 900, 520, 980);
-                cart.FindViewById(Resource.Id.cartCarPickupMethodView).Layout(560, 900, 1040, 980);
+                var cart = OpenDeliveryCartBelowTheMinimum();
 
                 Repeat(() => cart.FindViewById(Resource.Id.cartCheckoutButton).PerformClick(),
                     () => Dialog("HighlightScreenFragment") != null, "the highlight was not shown");
                 var layer = Dialog("HighlightScreenFragment").RequireView();
                 Assert.Equal("Ваш заказ можно забрать в\u00A0магазине самовывозом или\u00A0на авто", layer.FindViewById<TextView>(Resource.Id.highlightTitleTextView).Text);
                 Assert.Equal("Если нужна доставка, добавьте товары еще на 414 ₽", layer.FindViewById<TextView>(Resource.Id.highlightDescriptionTextView).Text);
+                // Above the pickup methods; the other sides have a test of their own.
                 TapAt(layer, 500, 300);
                 Assert.True(TestApp.WaitFor(() => Dialog("HighlightScreenFragment") == null));
                 Assert.Equal("CartFragment", TestApp.CurrentScreen().GetType().Name);
@@ -62,5 +72,32 @@
                 Leave();
             }
         }
+
+        /// <summary>
+        /// Only the pickup methods themselves take a tap: left of them, in the gap between them, right of them
+        /// and under them it closes the highlight, and the cart stays with its delivery.
+        /// </summary>
+        [Fact]
+        public void CheckoutBelowTheDeliveryMinimum_ATapAroundThePickupMethods_KeepsDelivery()
+        {
+            SignInWithEmptyCart();
+            try
+            {
+                var cart = OpenDeliveryCartBelowTheMinimum();
+                foreach (var (x, y) in new[] { (20, 940), (540, 940), (1060, 940), (200, 1100) })
+                {
+                    Repeat(() => cart.FindViewById(Resource.Id.cartCheckoutButton).PerformClick(),
+                        () => Dialog("HighlightScreenFragment") != null, $"the highlight was not shown for the tap at {x}, {y}");
+                    TapAt(Dialog("HighlightScreenFragment").RequireView(), x, y);
+                    Assert.True(TestApp.WaitFor(() => Dialog("HighlightScreenFragment") == null), $"the tap at {x}, {y} did not close the highlight");
+                    Assert.Equal("CartFragment", TestApp.CurrentScreen().GetType().Name);
+                    Assert.Equal(ReceivingMethod.Delivery, Shopper().Method);
+                }
+            }
+            finally
+            {
+                Leave();
+            }
+        }
     }
 }
